The two tests for the Excel exports of f_refer each carry their own copy of the same export run: clear the old file, show the form, answer the date dialog with May 2024, click the button, expect the one completion message, then read the file. Only the button and the file differ, and the reason for clearing the old file is explained in just one copy. Please have that run stated once, so that both tests always exercise the export under the same conditions and their bodies show only what each export should contain. Every existing check must stay.

Both export tests begin with Saved() and then go through an identical sequence. They put a path in a local named file, delete whatever is there, open a MsgBoxes and an f_refer, show the form, queue the answer to the date dialog, click a button, and assert that the only message is "เรียบร้อย". After that each turns the file into rows through Csv. The per-admission test uses button10 and refer_detail.xlsx, while the scheme test uses button11 and refer_pttype.xlsx. I see no other difference in the sequence.

The cost of the copy is drift. The range 2024-05-01 00:00 to 2024-05-31 23:59 is typed twice, and both tests depend on it for the rows they expect. If someone moves the range in one place, the two tests quietly stop describing the same period. The explanation of why File.Delete comes first also sits in only one of them, so a reader of the scheme test sees a bare delete with no reason, and that line is what stops a leftover file from satisfying the assertions.

I want one static helper, Export, that takes the button name and the file path and returns the parsed rows. Those two values are exactly what varies, so they are the only parameters. The range stays inside, because both callers use the same one; making it a parameter would put the repeated literals straight back into the tests. I pass the full path rather than just a file name, so each test still says plainly which file its button is expected to write.

Csv becomes part of this helper instead of remaining beside it. Its only job is reading an export and splitting each line at commas, and once the run is shared, nothing but the run needs it. It is a static method without an access modifier, so it is private to the class and no other file can depend on it. Keeping it as a separate one-line method would leave two names for what is now one step. The alternative of sharing only the form handling and leaving each test to delete and read for itself would split the delete from the read it protects, and I would rather keep those together.

One ordering detail needs care. The scheme test currently checks the pttype values in ordersale before it reads the file, whereas with the helper the file is read first. Reading a text file does not touch the database, so the expected A2, A2, UCS, UCS is unaffected, and that query still comes after the click that writes those values. What does shift is which failure appears first: if the export wrote no file, the scheme test would stop at the read rather than possibly at the pttype comparison. It fails either way, and a missing file is the more direct message.

Inside the helper I keep the present order: delete before the form is created, Range before the click, since the dialog answer has to be waiting when the button opens the dialog, and the message assertion while msgs is still alive. The read comes after both using blocks have closed, as it does now, so the form and the message catcher are disposed before the file is opened.

Taking the per-admission case, today the test deletes C:/Refer_Data/refer_detail.xlsx, clicks button10, and gets rows whose first entry must have 25 columns. With the helper, Export("button10", "C:/Refer_Data/refer_detail.xlsx") performs the same steps and returns the same list, so rows[0].Length is still compared with 25. For the scheme case, Export("button11", "C:/Refer_Data/refer_pttype.xlsx") returns rows whose first entry is still compared with the six headings from hospcode to เบิกได้(มูลค่า).

No new test is called for, because these are the tests and their expectations do not move. What has to hold is that the completion message is still asserted for both buttons, which the helper does on every call, and that each test keeps all its own assertions on columns and values. A failed message check now points into the helper, but the stack trace still names the calling test, so it stays clear which export went wrong.

@@ -327,8 +327,24 @@
             Assert.Equal(new object[] { "1701002", 4, "17002" }, saved.Rows[1].ItemArray);
         }
 
-        static List<string[]> Csv(string file)
-        {
+        /// <summary>
+        /// Runs the export behind the given f_refer button for May 2024 and returns the lines of
+        /// the file it writes, each split into its columns.
+        /// </summary>
+        static List<string[]> Export(string button, string file)
+        {
+            // File.Delete does nothing when the file is absent, so a missing export shows up below
+            // as a read failure rather than an old file passing.
+            File.Delete(file);
+            using (var msgs = new MsgBoxes())
+            using (var f = new f_refer())
+            {
+                f.Show();
+                // Sets the date range answered in the dialog that the button opens.
+                Range("2024-05-01 00:00", "2024-05-31 23:59");
+                Ui.Click(f, button);
+                Assert.Equal(new[] { "เรียบร้อย" }, msgs.Texts);
+            }
             // The export file is read as plain text lines with each line split at commas.
             return File.ReadAllLines(file).Select(l => l.Split(',')).ToList();
         }
@@ -352,20 +368,7 @@
         public void ReferExcelPerAdmissionPutsTheDrugValueUnderDrugsSentToTheCommunityHospital()
         {
             Saved();
-            string file = "C:/Refer_Data/refer_detail.xlsx";
-            // File.Delete does nothing when the file is absent, so a missing export shows up later
-            // as a read failure rather than an old file passing.
-            File.Delete(file);
-            using (var msgs = new MsgBoxes())
-            using (var f = new f_refer())
-            {
-                f.Show();
-                // Sets the date range answered in the dialog that button10 opens.
-                Range("2024-05-01 00:00", "2024-05-31 23:59");
-                Ui.Click(f, "button10");
-                Assert.Equal(new[] { "เรียบร้อย" }, msgs.Texts);
-            }
-            var rows = Csv(file);
+            var rows = Export("button10", "C:/Refer_Data/refer_detail.xlsx");
             Assert.Equal(25, rows[0].Length);
             // A header line plus one line per admission with rows in range: An, and An2 by its
             // 2024-05-03 row only.
@@ -388,20 +391,10 @@
         public void ReferExcelBySchemeCountsCivilServantCodesAsA2AndOthersAsUcs()
         {
             Saved();
-            string file = "C:/Refer_Data/refer_pttype.xlsx";
-            File.Delete(file);
-            using (var msgs = new MsgBoxes())
-            using (var f = new f_refer())
-            {
-                f.Show();
-                Range("2024-05-01 00:00", "2024-05-31 23:59");
-                Ui.Click(f, "button11");
-                Assert.Equal(new[] { "เรียบร้อย" }, msgs.Texts);
-            }
+            var rows = Export("button11", "C:/Refer_Data/refer_pttype.xlsx");
             // The export writes pttype into ordersale. Code 10 becomes A2 and 89 becomes UCS, and
             // the June row of An2 is set as well even though the report range leaves it out.
             Assert.Equal(new[] { "A2", "A2", "UCS", "UCS" }, Table("connect_inter", "select pttype from ordersale where AN in (@p0, @p1) order by AN, id", An, An2).Rows.Cast<DataRow>().Select(r => r[0]));
-            var rows = Csv(file);
             Assert.Equal(new[] { "hospcode", "HOSPITAL", "UC(ราย)", "UC(มูลค่า)", "เบิกได้(ราย)", "เบิกได้(มูลค่า)" }, rows[0]);
             // the 2024-06-03 row falls outside the range
             Assert.Equal(new[] { "17001", "รพ.ชุมชนทดสอบ ก", "0", "0.00", "1", "87.00" }, rows.Single(r => r[0] == "17001"));
